When the multipacsproxy plug-in fails while activating or deactivating a card, the caller gets a generic reflection error and the plug-in's own exception is buried inside it. Code that catches a specific exception type, or shows the message to an operator, therefore misses the real cause. All four credential activate/deactivate operations should surface the plug-in's own exception, and the log should record the failure with its original stack trace. The four separate copies of the proxy call should become one. Successful calls, and the error for a proxy lacking the expected method, must stay as they are.

Four operations in this controller treat the plug-in whose InternalName is "multipacsproxy" specially: DeactivateCredential, ActivateCredential, DeactivateCredentialPACSOnly and ActivateCredentialPACSOnly. Each looks up a public method by name on the plug-in's runtime type, puts the credential id into an object array and calls Invoke. Each also throws a plain Exception when the lookup finds nothing. The four copies differ only in the method name and in the last word of that message.

The fault they share is in the Invoke call. When a method called through MethodInfo.Invoke throws, the runtime wraps the exception in a TargetInvocationException. None of the four copies handles that, so the wrapper goes straight out to whoever called the controller. An ordinary interface call on a plug-in has no such layer, so the kind of exception a caller sees depends on how the controller happens to reach the plug-in, which is an internal detail that should not leak.

Take DeactivateCredentialPACSOnly with id "1234", and suppose the proxy's method throws an ApplicationException with the message "service offline". With the present lines the caller receives a TargetInvocationException, whose message only says that the target of an invocation has thrown. A handler written for ApplicationException does not match, and a dialog showing e.Message tells the operator nothing useful. With the new lines the caller receives the ApplicationException itself, with "service offline" as its message.

The second example is a proxy build that lacks the expected method. If ActivateCredentialPACSOnly is called with "1234" and the type has no public method of that name, GetMethod returns null and the present code throws an Exception reading "Could not invoke MultiPACS Proxy Plug-ins activate". The new code produces the same type and the same text, because the shared routine builds the message from the same words and takes the last one from its caller. That error is raised before anything is invoked, so it never passes through the unwrapping.

I could put a try/catch around each of the four Invoke calls, but that would turn four copies of a lookup into four copies of a lookup plus error handling. The next correction would again have to be made four times, and it is easy to miss one. The lookup, the missing-method error, the call and the unwrapping belong together, so I want one private routine, InvokeProxyMethod, that takes the plug-in, the method name, the credential id and the word for the error text.

The cleanest design would be an interface that the proxy implements, so that no reflection is needed. That reaches beyond this class: the proxy assembly would have to implement the interface and ship in step with the framework, and an older proxy would stop working. The lookup by name seems to exist precisely to keep the two loosely coupled, so I leave that arrangement alone and only repair what comes out of it.

Binding the method to an Action<string> delegate would also avoid the wrapper, since delegate calls do not add one. However, binding fails if the method returns a value, whereas Invoke simply ignores the result. The signatures live in the plug-in, and I would have to check them first. Staying with Invoke accepts exactly the methods that are accepted today.

Rethrowing the inner exception has a cost: throw e.InnerException resets its stack trace to the controller, so the frames inside the plug-in are lost to the caller. ExceptionDispatchInfo would keep them, but it needs .NET Framework 4.5 or later and I am not sure which version this project targets. I therefore log the inner exception before throwing it, while its trace is still intact. The log entry names the method and the plug-in, and log4net writes the exception with its original frames.

That log entry is new at error level and will appear once for each failed proxy call. I think that is right, because a card that could not be deactivated deserves an error line. I keep the credential id out of the message, since the method name and the trace are enough to find the cause. If a caller logs the exception as well, the failure shows up twice, which is tolerable.

Only TargetInvocationException is caught, and only one layer comes off. If the plug-in's method itself throws a TargetInvocationException, that object is the inner exception and goes to the caller as it is, which is correct because it is what the plug-in raised. If InnerException is null there is nothing better to offer, so the wrapper is rethrown with a bare throw. Errors that Invoke raises before reaching the method, such as a parameter count mismatch, are not wrapped by the runtime and pass through as they do now.

The comparison with the string "multipacsproxy" also occurs in all four operations. I give the name a single constant and put the comparison in a small predicate, IsMultiPacsProxy, so that the branches read as a question about the plug-in. The comparison remains an exact, case-sensitive one, so the same plug-ins take the proxy branch as before. The surrounding branch structure stays put, including the else branch for every other plug-in.

The method names need care, because two pairs look alike. DeactivateCredential and ActivateCredential call the variants ending in PACSServiceOnly, while the two PACSOnly operations call the methods that share their own names. Mixing them up would compile and would probably even run, yet do the wrong thing to a card. I pass the names as literals at each call site, next to the operation they serve, rather than deriving them from a flag. The remark that explains the lookup by name moves to the shared routine, where it now applies.

For compatibility, the public signatures are untouched, and the rest of the program that reads IsMultiPACS, AllPlugins or InternalName from the controller does not come near these paths. The one visible difference is the exception type on a proxy failure. Any code that deliberately catches TargetInvocationException and unwraps it would stop matching. I think such code is unlikely, but a search for that type among the callers of the four operations still has to be done.

A test can use a fake plug-in that reports "multipacsproxy" as its InternalName and has the four public methods, each recording the id it gets. It should pin down that each operation reaches its own method exactly once with the id given, including the PACSServiceOnly pair when badge updates are off. A second fake whose methods throw a distinctive exception should show that the very same object reaches the caller from all four operations. A third without the methods should show the unchanged message, ending in "deactivate" or "activate" as appropriate.

@@ -48,6 +48,11 @@
         /// Serializes the lazy building of both plug-in sets with Dispose.
         /// </summary>
         private readonly object initializeLock = new object();
+        /// <summary>
+        /// InternalName of the plug-in whose credential calls are dispatched by method name; see
+        /// InvokeProxyMethod.
+        /// </summary>
+        private const string MultiPacsProxyName = "multipacsproxy";
 
         #region Construction
 
@@ -142,21 +147,9 @@
                 else
                 {
                     // Allow the multipacsproxy to invoke the deactivate since it needs to sent a NotifyCardholder
-                    if (plugin.InternalName == "multipacsproxy")
-                    {
-                        // The method is looked up by name on the plug-in's runtime type and
-                        // invoked with the id as its single argument. If the type has no such
-                        // public method, a plain Exception is thrown.
-                        var method = plugin.GetType().GetMethod("DeactivateCredentialPACSServiceOnly");
-                        if (method != null)
-                        {
-                            var param = new object[] { id };
-                            method.Invoke(plugin, param);
-                        }
-                        else
-                        {
-                            throw new Exception("Could not invoke MultiPACS Proxy Plug-ins deactivate");
-                        }
+                    if (IsMultiPacsProxy(plugin))
+                    {
+                        InvokeProxyMethod(plugin, "DeactivateCredentialPACSServiceOnly", id, "deactivate");
                     }
                     else
                     {
@@ -193,18 +186,9 @@
                 else
                 {
                     // Allow the multipacsproxy to invoke the activate since it needs to sent a NotifyCardholder
-                    if (plugin.InternalName == "multipacsproxy")
-                    {
-                        var method = plugin.GetType().GetMethod("ActivateCredentialPACSServiceOnly");
-                        if (method != null)
-                        {
-                            var param = new object[] { id };
-                            method.Invoke(plugin, param);
-                        }
-                        else
-                        {
-                            throw new Exception("Could not invoke MultiPACS Proxy Plug-ins activate");
-                        }
+                    if (IsMultiPacsProxy(plugin))
+                    {
+                        InvokeProxyMethod(plugin, "ActivateCredentialPACSServiceOnly", id, "activate");
                     }
                     else
                     {
@@ -232,18 +216,9 @@
                 }
                 IPACSPlugin plugin = GetPlugin(pacsId);
 
-                if (plugin.InternalName == "multipacsproxy")
-                {
-                    var method = plugin.GetType().GetMethod("DeactivateCredentialPACSOnly");
-                    if (method != null)
-                    {
-                        var param = new object[] { id };
-                        method.Invoke(plugin, param);
-                    }
-                    else
-                    {
-                        throw new Exception("Could not invoke MultiPACS Proxy Plug-ins deactivate");
-                    }
+                if (IsMultiPacsProxy(plugin))
+                {
+                    InvokeProxyMethod(plugin, "DeactivateCredentialPACSOnly", id, "deactivate");
                 }
                 else
                 {
@@ -265,18 +240,9 @@
                     log.DebugFormat("Activating card from {0}...", GetPluginDescription(pacsId));
                 }
                 IPACSPlugin plugin = GetPlugin(pacsId);
-                if (plugin.InternalName == "multipacsproxy")
-                {
-                    var method = plugin.GetType().GetMethod("ActivateCredentialPACSOnly");
-                    if (method != null)
-                    {
-                        var param = new object[] { id };
-                        method.Invoke(plugin, param);
-                    }
-                    else
-                    {
-                        throw new Exception("Could not invoke MultiPACS Proxy Plug-ins activate");
-                    }
+                if (IsMultiPacsProxy(plugin))
+                {
+                    InvokeProxyMethod(plugin, "ActivateCredentialPACSOnly", id, "activate");
                 }
                 else
                 {
@@ -482,6 +448,45 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether credential calls for this plug-in must go through InvokeProxyMethod.
+        /// </summary>
+        private static bool IsMultiPacsProxy(IPACSPlugin plugin)
+        {
+            return plugin.InternalName == MultiPacsProxyName;
+        }
+
+        /// <summary>
+        /// Looks up a public method by name on the plug-in's runtime type and invokes it with the
+        /// credential id as its single argument. If the type has no such method, a plain Exception
+        /// naming the action is thrown. An exception raised by the method itself reaches the
+        /// caller without the reflection wrapper.
+        /// </summary>
+        private static void InvokeProxyMethod(IPACSPlugin plugin, string methodName, string id, string action)
+        {
+            MethodInfo method = plugin.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                throw new Exception(string.Format("Could not invoke MultiPACS Proxy Plug-ins {0}", action));
+            }
+            try
+            {
+                method.Invoke(plugin, new object[] { id });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Throwing the inner exception again resets its stack trace, so it is logged first
+                // while the plug-in's own frames are still in it.
+                log.Error(string.Format("{0} failed in PACS plug-in {1}.", methodName, plugin.InternalName),
+                    e.InnerException);
+                throw e.InnerException;
+            }
         }
 
         /// <summary>
